Enums with API strings, dates in the server's format and loosely typed booleans are understood when they arrive as JSON values, but not when they are the keys of an object. A dictionary keyed by such an enum can be neither read nor written, and a date key is accepted only in ISO form. Keys should follow the same rules as values: the same accepted strings, the same handling of unknown ones and the same error texts. Enum keys should also be written as their API string. How values are read and written must not change.

The converters here are written for one position only, the value. TolerantEnumConverter, FlexibleBoolConverter and FlexibleDateConverter override Read and Write, and no converter here overrides ReadAsPropertyName or WriteAsPropertyName, which are the methods the serializer calls for the keys of a dictionary. So what this JSON dialect accepts depends on where a string stands in the document, which is surprising for a set of converters whose whole purpose is to absorb the server's habits.

The gap is worst for enums. When a custom converter does not supply the property-name methods, the base class looks for a built-in converter for that type, and it has such a fallback only for simple types. An enum is not one of them, so the base class throws NotSupportedException in both directions. Take an enum whose member Busy carries the string "busy", and the input {"busy": 3} read into a Dictionary from that enum to int. Today that throws before the 3 is looked at. The same word as a value, {"state": "busy"}, goes through Match and gives Busy.

For dates and booleans the fallback does exist, which makes the problem quieter. A DateTime key is parsed by the built-in converter, which wants ISO 8601. "2024-05-01T09:30:00" works as a key, while "2024-05-01 09:30:00", the form that TryParseExact accepts here for a value, fails. A bool key is likewise accepted as "true" but not as "1", although the string branch of FlexibleBoolConverter treats the two alike.

I see two ways of closing this. One is a dedicated converter for dictionaries, which would walk the object itself and resolve each key. That has to name the collection types it supports, deserialize the element type by hand and be registered as well. The other is to override the property-name methods on the converters that already exist. The serializer then does the walking, every dictionary type it supports benefits, and the rules stay beside the rules for values. I take the second.

For the enum converter the matching step is a single expression, Match(raw) ?? Fallback(raw). I move it into a small private method and let both Read and ReadAsPropertyName call it. Read keeps its check on the token type, so a value that is not a string still arrives as null. A key needs no such check, since GetString accepts a property name token and a key is always text. Because Fallback is virtual, StrictEnumConverter needs no code of its own: an unknown key reaches its override and throws with the "valor desconocido" text. Only its summary needs to mention keys.

Writing an enum key uses ApiValue, exactly as Write does. With the example above, a dictionary holding Busy and 3 becomes {"busy":3} instead of throwing, and reading that text back gives the same dictionary. The caller in ForwardingViewModel that calls ApiValue itself to fill a "type" entry is unaffected, because that method does not change.

One consequence deserves to be written down rather than discovered. If an enum has an [ApiDefault] member, an unknown key becomes that member, just as an unknown value does. As a value that is harmless, but in one object two unknown keys then land on the same member, and the serializer keeps the last entry. I considered throwing for unknown keys instead, but that would make a whole response fail over one new server string, which is what the tolerant converter is meant to avoid. Whoever needs to notice has the strict converter. The class summary states the behaviour so that nobody sums such a dictionary without thinking about it.

For booleans I lift the inner switch over strings into a private static method taking the raw text, and call it from both positions. It keeps the trimming, the lowercasing, the treatment of an empty string as false and the "bool no válido" message with the offending text. The other token types stay in Read, since they cannot occur as keys. A key "1" then gives true, and a key "si" fails with "bool no válido: 'si'".

There is a limit to the boolean part. A converter attribute on a property does not extend to the keys of a dictionary, so this converter is asked about keys only when it sits in the Converters list of the options in use. I think it is probably applied per property for the most part, and that still has to be checked. I do not want to register it globally as part of this, because that would change how every plain bool is read. The summary says where key support applies.

Dates need a little more care, because the two positions cannot share the whole of Read. Utf8JsonReader.TryGetDateTime insists on a string token and throws InvalidOperationException on a property name. For a key I therefore try the server's form first and hand everything else to the base method, which already parses ISO keys. The order cannot alter a result: the server's form has a space between date and time, and the built-in ISO parser requires a T there. So "2024-05-01T09:30:00" gives what it gives today, and "2024-05-01 09:30:00" now gives half past nine on the first of May.

A key that is neither form makes the base method throw FormatException, which the serializer turns into a generic JSON error. I catch that one exception type and throw JsonException with the "fecha no válida" text that a bad value already gives. With the key "mañana", the message becomes "fecha no válida: 'mañana'". NotSupportedException is left alone, because it would point to a configuration problem rather than to bad data.

I leave the writing of date and bool keys to the base class on purpose. It already produces something that the reading side accepts, and spelling it out myself risks changing the text of keys somebody already stores or sends. That matters because ConversationsService writes its cache file with Json.Options and reads it back. Enum keys carry no such risk, since writing one has never succeeded with these converters.

Tests should pin the key rules next to the value rules. For an enum: a declared string in another case, a secondary string, an unknown key with and without a default member, the strict converter throwing, two unknown keys with the later entry kept, and a round trip that shows the written key. For dates: both forms as keys, and the error text for a bad one. For booleans: "1", "0" and an invalid key, with the converter placed in the options. I would also run the same strings as values, so that the shared helpers are held to today's results.

@@ -20,7 +20,9 @@
 public sealed class ApiDefaultAttribute : Attribute { }
 
 /// <summary>Reads an enum from any of its members' ApiValue strings (case-insensitive); an unknown
-/// string gives the [ApiDefault] member, and fails on an enum without one.</summary>
+/// string gives the [ApiDefault] member, and fails on an enum without one. Dictionary keys follow the
+/// same rules as values, so several unknown keys in one object meet on the [ApiDefault] member and
+/// the last of them wins.</summary>
 public class TolerantEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 {
     private static readonly (T Member, string[] Values, bool IsDefault)[] Members =
@@ -41,8 +43,14 @@
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var raw = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
-        return Match(raw) ?? Fallback(raw);
+        return Resolve(raw);
     }
+
+    /// <summary>A dictionary key, matched like a string value.</summary>
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Resolve(reader.GetString());
+
+    private T Resolve(string? raw) => Match(raw) ?? Fallback(raw);
 
     protected virtual T Fallback(string? raw)
     {
@@ -52,9 +60,13 @@
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
         writer.WriteStringValue(ApiValue(value));
+
+    /// <summary>A dictionary key, written as the same wire string as a value.</summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(ApiValue(value));
 }
 
-/// <summary>Like <see cref="TolerantEnumConverter{T}"/>, but an unknown value always throws.</summary>
+/// <summary>Like <see cref="TolerantEnumConverter{T}"/>, but an unknown value or dictionary key always throws.</summary>
 public sealed class StrictEnumConverter<T> : TolerantEnumConverter<T> where T : struct, Enum
 {
     protected override T Fallback(string? raw) => throw new JsonException($"{typeof(T).Name}: valor desconocido '{raw}'");
@@ -70,7 +82,9 @@
         (JsonConverter)Activator.CreateInstance(typeof(TolerantEnumConverter<>).MakeGenericType(t))!;
 }
 
-/// <summary>Reads a bool from true/false, a number (non-zero is true) or "1"/"0"/"true"/"false".</summary>
+/// <summary>Reads a bool from true/false, a number (non-zero is true) or "1"/"0"/"true"/"false"; a
+/// dictionary key takes the same strings. Keys are only read this way when the converter is in the
+/// options' Converters: an attribute on a property does not reach them.</summary>
 public sealed class FlexibleBoolConverter : JsonConverter<bool>
 {
     public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
@@ -79,13 +93,20 @@
             JsonTokenType.True => true,
             JsonTokenType.False or JsonTokenType.Null => false,
             JsonTokenType.Number => reader.GetDouble() != 0,
-            JsonTokenType.String => reader.GetString()?.Trim().ToLowerInvariant() switch
-            {
-                "1" or "true" => true,
-                "0" or "false" or "" or null => false,
-                var s => throw new JsonException($"bool no válido: '{s}'"),
-            },
+            JsonTokenType.String => Parse(reader.GetString()),
             _ => throw new JsonException("bool no válido"),
+        };
+
+    /// <summary>A dictionary key, read like a string value.</summary>
+    public override bool ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Parse(reader.GetString());
+
+    private static bool Parse(string? raw) =>
+        raw?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" => true,
+            "0" or "false" or "" or null => false,
+            var s => throw new JsonException($"bool no válido: '{s}'"),
         };
 
     public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
@@ -99,16 +120,36 @@
     {
         if (reader.TryGetDateTime(out var iso)) return iso;
         var raw = reader.GetString();
-        return DateTime.TryParseExact(raw, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        return TryParseServer(raw, out var d)
             ? d
             : throw new JsonException($"fecha no válida: '{raw}'");
     }
+
+    /// <summary>A dictionary key in either form. TryGetDateTime refuses property names, so the server's
+    /// form is tried first and ISO 8601 is left to the built-in key parsing.</summary>
+    public override DateTime ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var raw = reader.GetString();
+        if (TryParseServer(raw, out var d)) return d;
+        try
+        {
+            return base.ReadAsPropertyName(ref reader, typeToConvert, options);
+        }
+        catch (FormatException)
+        {
+            throw new JsonException($"fecha no válida: '{raw}'");
+        }
+    }
+
+    private static bool TryParseServer(string? raw, out DateTime date) =>
+        DateTime.TryParseExact(raw, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) =>
         writer.WriteStringValue(value);
 }
 
-/// <summary>The app's one JSON dialect: snake_case names read case-insensitively, ApiValue enums, server dates.</summary>
+/// <summary>The app's one JSON dialect: snake_case names read case-insensitively, ApiValue enums, server dates.
+/// Enums and dates are read alike as values and as dictionary keys.</summary>
 public static class Json
 {
     public static JsonSerializerOptions Options { get; } = new()
